CfopBO keeps three tax-credit flags (ICMS, ICMS ST and IPI) that belong together, but they can only be read and written one at a time. A caller who wants to know whether a CFOP grants any credit has to combine the flags itself, and a caller who wants to set or clear all of them has to write three assignments and keep them in step. CfopBO should answer "does this grant any credit?" and "any ICMS credit?" directly, and let callers set or clear all three flags at once. Change reporting must stay exactly per field.

CfopBO holds a name, a nature text and six booleans. Three of them, CreditoIcms, CreditoIcmsST and CreditoIpi, describe which tax credits the CFOP grants. Each is a plain property whose setter returns early when the value is unchanged. Otherwise the setter stores the value and calls BOMudou with its own Campos member. Nothing in the class treats the three as a group. The only way to read them is one getter at a time, and the only way to change them is one setter at a time.

That leaves two gaps that fall out of the class's own job. Code that has to decide whether a CFOP carries any credit at all must write the three-way OR itself, and may leave out a flag. Code that copies a credit profile onto a CFOP, or clears it, must write three assignments in a row. A caller that sets all three flags to true one by one is the common case. Some callers only care about ICMS, where the plain credit and the ST credit go together and IPI does not, so they need the two-way OR as well.

I want two read-only answers and two write helpers on CfopBO. One answer says whether any of the three flags is set. The other says whether either ICMS flag is set, ignoring IPI. One helper takes the three values and sets them in one call, and the other clears all three.

The key design question is change reporting. BasicBO is told about changes through BOMudou, one Campos member per field. I could write the fields directly inside the group helper and call BOMudou once. But there is no Campos member for "the credits as a group", and Campos lives outside this class. Inventing one would change what the change tracking reports. That probably feeds persistence, so the saved data would depend on it. Writing the three fields and calling BOMudou three times by hand would just copy the setters and let the two drift apart. So the helper assigns through the public setters, CreditoIcms, then CreditoIcmsST, then CreditoIpi. That way the skip-when-equal rule and the matching Campos member stay defined in one place, and only flags that actually differ are reported. The clearing helper delegates to the setting helper with three false values, so there is one code path.

For the read side I use getter-only properties with no backing field. A stored "has credit" flag would need to be kept in sync by every setter. It would also need its own Campos member, which I have already ruled out. A computed getter cannot go stale, and since it has no setter it never calls BOMudou. The file header says every property setter follows one pattern. That stays true, because the new properties have no setter at all.

Placement matters for readers. I put the any-credit property just before the _CreditoIcms field, where the credit block starts. I put the ICMS-only property between the ICMS ST property and the _CreditoIpi field, because it combines exactly the two properties above it. The two helpers go after CreditoIpi, once all three setters they call have been declared. The getters read the private fields directly, just as every existing getter returns its own field. That is the same as going through the getters, and it stays in the file's style.

Two comments need updating so they stay true. The file header describes CfopBO as holding a name, a nature text and boolean flags. I extend it to say that the three credit flags can also be read and set as a group, and that the group helpers go through the setters and report only what changes. The class summary on CfopBO says each setter reports exactly one field. That is still true, but a reader should now learn that the group helpers keep that guarantee. One call to the setting helper can report up to three fields, one per flag that changes.

Here is a worked example. Take a new CfopBO, where all flags start false, as the existing comment on the flags says. Today, a caller who wants ICMS and IPI credit but not ST writes three assignments. CreditoIcms = true and CreditoIpi = true each call BOMudou. CreditoIcmsST = false is skipped because false equals false. With the new helper, calling it with true, false, true has the same effect in the same order. BOMudou is called for Campos.CreditoIcms, then nothing for ICMS ST, then Campos.CreditoIpi. Afterwards the any-credit property returns true and the ICMS-only property also returns true, because CreditoIcms is set.

A second example starts from the state above and clears it. The three false assignments reach the setters. CreditoIcms changes from true to false and reports. CreditoIcmsST is already false and is skipped. CreditoIpi changes and reports. So there are two BOMudou calls, and both computed properties return false. Calling the clearing helper again on that object reports nothing, because every setter returns early.

Edge cases are few, because everything is bool and there is no null to worry about. A CFOP with only ICMS ST set gives true for both computed properties. A CFOP with only IPI set gives true for any-credit and false for ICMS-only. The helper always assigns all three values. It is not a "turn these on" operation, because a false argument clears a flag that was true. The parameter names and the summary say it sets the flags, which is meant to make that clear. Any caller that only wants to add one flag should keep using the single setter.

Nothing outside CfopBO changes. The two permission classes are untouched. Existing callers that construct a CfopBO and assign the flags one by one still compile and get the same values and the same change reports. The new members only add to the public surface. No Campos member is added, renamed or reused in a new way, so whatever BasicBO does with the reported fields is unaffected.

Tests should pin down the truth table of the two computed properties over a few flag combinations, including only IPI set and only ICMS ST set. They should check that the setting helper leaves each flag equal to its argument, and that the clearing helper leaves all three false. If BasicBO exposes which fields were reported as changed, which still has to be checked, a test should also confirm three things. Setting true, false, true on a new object reports exactly CreditoIcms and CreditoIpi. Clearing an already clear object reports nothing. The computed properties never appear among the changed fields.

@@ -1,6 +1,8 @@
 /*
  * Defines three business objects built on BasicBO: two access-permission records pairing a user id
- * with an account or company id, and CfopBO, which holds a name, a nature text and boolean flags.
+ * with an account or company id, and CfopBO, which holds a name, a nature text and boolean flags,
+ * including three tax-credit flags that can also be read and set as a group. The group helpers go
+ * through the individual setters, so they report only the flags that actually change.
  * Every property setter follows one pattern: it returns early when the new value equals the stored
  * one, and otherwise stores it and calls BOMudou with the matching Campos member. BOMudou is
  * therefore reached only on an actual change, so assigning the same value twice reports once.
@@ -98,6 +100,8 @@
 
     /// <summary>
     /// Each setter passes its own Campos member, so one assignment reports exactly one field.
+    /// The three credit flags (ICMS, ICMS ST and IPI) can also be queried and changed together;
+    /// the group helpers assign through the individual setters, so each flag reports only itself.
     /// </summary>
     public class CfopBO : BasicBO
     {
@@ -176,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the credit flags (ICMS, ICMS ST or IPI) is set. Read-only and
+        /// derived from the three flags, so it has no field of its own and never calls BOMudou.
+        /// </summary>
+        public bool PossuiCredito
+        {
+            get
+            {
+                return _CreditoIcms || _CreditoIcmsST || _CreditoIpi;
+            }
+        }
+
         private bool _CreditoIcms;
 		public bool CreditoIcms
 		{
@@ -210,6 +226,18 @@
 			}
 		}
 
+        /// <summary>
+        /// True when either ICMS credit flag (ICMS or ICMS ST) is set, ignoring IPI. Read-only, so it
+        /// never calls BOMudou.
+        /// </summary>
+        public bool PossuiCreditoDeIcms
+        {
+            get
+            {
+                return _CreditoIcms || _CreditoIcmsST;
+            }
+        }
+
         private bool _CreditoIpi;
 		public bool CreditoIpi
 		{
@@ -227,6 +255,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Sets the three credit flags in one call. Each value goes through its own setter, so only
+        /// the flags that actually differ call BOMudou, in the order ICMS, ICMS ST, IPI.
+        /// </summary>
+        public void DefinirCreditos(bool creditoIcms, bool creditoIcmsST, bool creditoIpi)
+        {
+            CreditoIcms = creditoIcms;
+            CreditoIcmsST = creditoIcmsST;
+            CreditoIpi = creditoIpi;
+        }
+
+        /// <summary>
+        /// Clears every credit flag; flags that are already false are skipped by their setters.
+        /// </summary>
+        public void RemoverCreditos()
+        {
+            DefinirCreditos(false, false, false);
+        }
+
         private string _Natureza;
         public string Natureza
         {
